A fruit-pop cutting step is fragile about its own configuration. If a minimum or maximum fruit count is not a whole number, loading throws. It also throws when the step's element has no attributes at all, although every one of these settings has a default. A maximum below -1 is kept as is, and so is a minimum larger than the maximum, which no player can satisfy. An unusable count should be logged as an error and mean no limit, and a minimum above the maximum should be logged and lowered to it. Valid configurations must load as they do now.

The two counts start at -1, and the comment on them says that -1 means no limit and that the view's MaxIngredientReached treats a maximum of -1 as never reached. That makes -1 the one special value in the step's contract. The loading code does nothing to protect it: whatever int.Parse returns goes straight into m_MaxNumberOfIngredientToAdd and m_MinNumberOfIngredientToAdd, and the two are never compared.

Three kinds of bad data follow from that. Text such as "three" or an empty value makes int.Parse throw, so a typo in one optional count stops the rest of LoadStep, including the droppable path. A value such as "-2" parses happily but is not the -1 that the view looks for, so the maximum probably counts as reached before any fruit is dropped. And a minimum of 5 next to a maximum of 3 is accepted, although the step then asks for more fruit than it allows.

There is a fourth case with the same outcome. SecurityElement.Attributes is null when an element has no attributes, and the checks for the counts and for the droppable path call ContainsKey on it directly. An element that relies on every default therefore fails with a null reference. SecurityElement.Attribute returns null both for a missing key and for an element without attributes, so asking for the value itself covers both situations and makes a separate guard unnecessary.

I want one reader for both counts, because the rules for a usable count are identical and two copies would drift apart. It returns the no-limit value when the attribute is absent, silently, since leaving it out is legitimate. When the text does not parse or the number is below -1, it logs the attribute key and the text and returns the no-limit value too. An explicit "-1" stays valid and silent, and so does 0, which is accepted today and which I have no grounds to reinterpret. Giving -1 a name also means that the defaults, the reader and the comparison all refer to the same thing.

Simply swapping int.Parse for int.TryParse into the fields would be shorter but wrong. A failed TryParse writes 0 to its out argument, so a misspelled maximum would turn into a maximum of zero instead of no limit. The result has to go through a local and be judged before it reaches the field. Keeping the exception is the other option, but a recipe that cannot load over an optional number seems worse than a logged error and a playable step.

For contradictory bounds I let the maximum win. Raising the maximum would let more fruit into the step than the recipe permits, while lowering the minimum only makes the step finishable. The comparison has to skip an unlimited maximum, because any real minimum is greater than -1 and would otherwise be lowered to -1. An unlimited minimum needs no special case, since -1 is never above a valid maximum. It still has to be checked that the view counts both bounds in the same way, which their names suggest.

With a maximum of "3" and a minimum of "5", the present lines store 3 and 5; the new ones log an error and store 3 and 3. With a maximum of "three" and a minimum of "2", the present lines throw a FormatException; the new ones log an error and store -1 and 2, and the minimum survives because the maximum is unlimited. A maximum of "4" and a minimum of "1" gives 4 and 1 either way, with nothing logged.

Tests should pin those three pairs, plus a maximum of "-2" ending at -1 with an error, and "-1" and "0" passing through untouched. An element without attributes should leave both counts at -1 and the droppable path at "IngredientObject/Droppable", provided the base LoadStep accepts such an element, which I still have to check. The mold only reads AddedIngredients from this step, and that map plays no part in how the counts are loaded.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for a fruit-pop cutting step. LoadStep reads the scene setup index, the minimum
- * and maximum fruit counts and the droppable asset path from the step's element. The view then
+ * and maximum fruit counts and the droppable asset path from the step's element. A count that is
+ * missing or unusable means no limit, and the minimum never exceeds the maximum. The view then
  * reports each dropped fruit through AddIngredientsForStep. The resulting m_AddedIngredients map
  * drives both the ingredient list and the instruction text, which render the same comma-separated,
  * bold list of localized names.
@@ -23,8 +24,9 @@
 	/// <summary>
 	/// -1 means no limit; the view's MaxIngredientReached treats a maximum of -1 as never reached.
 	/// </summary>
-	protected int						m_MaxNumberOfIngredientToAdd = -1;
-	protected int						m_MinNumberOfIngredientToAdd = -1;
+	protected const int NO_INGREDIENT_LIMIT = -1;
+	protected int						m_MaxNumberOfIngredientToAdd = NO_INGREDIENT_LIMIT;
+	protected int						m_MinNumberOfIngredientToAdd = NO_INGREDIENT_LIMIT;
 
 	protected string					m_DroppablePath = "IngredientObject/Droppable";
 
@@ -74,23 +76,44 @@
 		}
 		
 		// Cutting Configuration
-		if (child.Attributes.ContainsKey(ATTRIBUTE_MAX_NB_TO_ADD_INGREDIENTS))
+		m_MaxNumberOfIngredientToAdd = ReadIngredientLimit(child, ATTRIBUTE_MAX_NB_TO_ADD_INGREDIENTS);
+		m_MinNumberOfIngredientToAdd = ReadIngredientLimit(child, ATTRIBUTE_MIN_NB_TO_ADD_INGREDIENTS);
+		
+		// A minimum above the maximum could never be met, so the maximum wins.
+		if (m_MaxNumberOfIngredientToAdd != NO_INGREDIENT_LIMIT && m_MinNumberOfIngredientToAdd > m_MaxNumberOfIngredientToAdd)
 		{
-			// int.Parse throws on text that is not a number, unlike the TryParse used for the
-			// scene index.
-			m_MaxNumberOfIngredientToAdd = int.Parse(child.Attribute(ATTRIBUTE_MAX_NB_TO_ADD_INGREDIENTS));
-		}
-		if (child.Attributes.ContainsKey(ATTRIBUTE_MIN_NB_TO_ADD_INGREDIENTS))
-		{
-			m_MinNumberOfIngredientToAdd = int.Parse(child.Attribute(ATTRIBUTE_MIN_NB_TO_ADD_INGREDIENTS));
+			Debug.LogError("The minimum of " + m_MinNumberOfIngredientToAdd + " ingredients to add is above the maximum of " + m_MaxNumberOfIngredientToAdd);
+			m_MinNumberOfIngredientToAdd = m_MaxNumberOfIngredientToAdd;
 		}
 		
 		// Droppable path
-		if (child.Attributes.ContainsKey(DROPPABLE_PATH))
+		if (child.Attribute(DROPPABLE_PATH) != null)
 		{
 			// Overrides the default path that the view's LoadDroppable uses.
 			m_DroppablePath = child.Attribute(DROPPABLE_PATH);
 		}
+	}
+
+	/// <summary>
+	/// Reads one of the ingredient counts. A missing attribute means no limit; so does text that is
+	/// not a number or a number below -1, but those are logged.
+	/// </summary>
+	protected static int ReadIngredientLimit(SecurityElement child, string attributeKey)
+	{
+		// Attribute returns null for a missing key and for an element without any attributes.
+		string limitText = child.Attribute(attributeKey);
+		if (limitText == null)
+			return NO_INGREDIENT_LIMIT;
+		
+		// A failed TryParse leaves 0, which must not be mistaken for a real limit.
+		int limit;
+		if (int.TryParse(limitText, out limit) == false || limit < NO_INGREDIENT_LIMIT)
+		{
+			Debug.LogError("Invalid value for " + attributeKey + ": " + limitText);
+			return NO_INGREDIENT_LIMIT;
+		}
+		
+		return limit;
 	}
 
 	public override string GetIngredientText()
